A state snapshot can only be compared as a whole, and the whole includes ElapsedRuntime. That value keeps rising during acquisition, and even while paused, so almost every new snapshot counts as a change. Code that publishes or caches snapshots cannot tell a snapshot where only the clock moved from one where the mode, state, method, raw file or sequence position changed. We want a way to ask whether two snapshots differ in nothing but the runtime. Code that only cares about real transitions could then skip the ticking ones. The existing equality and StateChanged behaviour must stay exactly as it is.

The snapshot class has eight read-only values and one equality method. `Equals(IState)` returns false for null. Otherwise it requires all eight values to match. Description, MethodName, LastOpenedRawFileName and SequenceFileName are compared with string `==`. SystemMode and SystemState are compared as enums. ElapsedRuntime is a lifted `double?` comparison. SequenceFileIndex goes through `Nullable.Equals`. The comment in the method says the consequence plainly: a change in runtime alone makes two snapshots unequal and raises StateChanged.

That is deliberate, and I do not want to change it. The header says the acquisition's State setter relies on this equality to drop repeated snapshots. Clients probably depend on seeing the runtime advance through StateChanged. The gap is elsewhere. The documentation on ElapsedRuntime says it increments continually, even when paused. So any caller that wants to react only to real transitions must compare the other seven fields by hand. Those are a new acquisition, a mode switch, the next sequence line or a new raw file. A hand-written comparison like that would quietly drift from `Equals` whenever a field is added.

I considered two other shapes. One is a flag or tolerance on the snapshot that relaxes `Equals` itself. That would make equality depend on per-instance configuration, and a.Equals(b) could disagree with b.Equals(a). It would also change what the setter does today. The other is an overload of `Equals` taking a bool. That hides the meaning at the call site, and a caller has no way to say "the runtime changed and nothing else did". What I actually want is a question with a clear name: does this snapshot differ from the other only in ElapsedRuntime? It returns true when the seven other fields match and the runtime does not.

To keep both questions in step, I move the seven-field comparison into one private helper that returns whether everything except the runtime matches. It keeps the same comparison forms for each field: string `==`, enum `==`, and `Equals` on the nullable index. `Equals` then becomes "null is false, otherwise the helper and the runtime comparison". The new internal method becomes "null is false, otherwise the helper and the runtime not equal". If a field is ever added, it goes into the helper once and both answers stay consistent. The evaluation order inside `Equals` moves the runtime check after the others. All the comparisons are pure property reads, so order cannot change the result.

Take two snapshots in Acquiring mode with the same method, raw file name, sequence file and index 3. One has ElapsedRuntime 12.5 and the other 13.0. Today `Equals` returns false, and after the change it still returns false. The new question returns true, because only the runtime moved. Now let the second snapshot also carry a different MethodName. `Equals` stays false, and the new question returns false, because something besides the runtime differs. That is the case a real-transition listener must not miss.

The nullable runtime needs care. With the lifted `!=`, null against 0.0 counts as different, so a snapshot gaining its first runtime value while everything else stays put reports "only runtime". That matches how `Equals` already treats null against a number. Two null runtimes are not different. So two otherwise identical snapshots with no runtime give false for the new question and true for `Equals`, and the two can never both be true. A null argument gives false for both, matching the existing "null never equals a snapshot" rule.

Nothing visible to clients changes. The class is internal. `Equals` keeps its signature and results. The new method is internal, so only code in the same assembly can use it, such as the setter or the state generator that keeps its last published snapshot. Whether either of them should start filtering on it is a separate decision. I leave their behaviour alone, which keeps StateChanged firing exactly as today.

Some comments become incomplete and need updating. The file header describes equality over all fields as the only comparison, so it gains a sentence about the runtime-only question. The comment inside `Equals` keeps its statement about StateChanged and points to the new method. The ElapsedRuntime documentation notes that this continual increment is why the runtime-only comparison exists.

A test should pin down four cases: runtime-only difference gives true; runtime plus any other field gives false; identical snapshots, including both runtimes null, give false; and null gives false. Alongside these it should check that `Equals` still returns false for the runtime-only pair, so the StateChanged contract stays fixed.

@@ -1,7 +1,9 @@
 /*
  * Holds one snapshot of the instrument's mode, state and current acquisition details. Its setters
  * are internal, so clients can only read it. Value equality over all fields lets the acquisition's
- * State setter drop snapshots that repeat the cached one.
+ * State setter drop snapshots that repeat the cached one. Because the elapsed runtime keeps
+ * ticking, a separate check tells whether two snapshots differ in nothing but that runtime, so
+ * code interested only in real transitions can tell those apart.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// time in seconds since acquisition has started. When paused, this time increments continually.
+        /// Use DiffersOnlyInRuntime to recognise snapshots in which only this value has moved.
         /// </summary>
         public double? ElapsedRuntime { get; internal set; }
         /// <summary>
@@ -53,17 +56,11 @@
             if( other == null )
                 return false;
 
-            // All eight values must match: strings by ordinal ==, and nullables so that two nulls
-            // match but null and a number do not. Since ElapsedRuntime is compared too, a change
-            // in runtime alone makes snapshots unequal and raises StateChanged.
-            if( this.Description == other.Description
-                &&  this.SystemMode == other.SystemMode
-                &&  this.SystemState == other.SystemState
-                &&  this.ElapsedRuntime == other.ElapsedRuntime
-                &&  this.MethodName == other.MethodName
-                &&  this.LastOpenedRawFileName == other.LastOpenedRawFileName
-                &&  this.SequenceFileName == other.SequenceFileName
-                &&  this.SequenceFileIndex.Equals(other.SequenceFileIndex) )
+            // All eight values must match. Since ElapsedRuntime is compared too, a change in
+            // runtime alone makes snapshots unequal and raises StateChanged; DiffersOnlyInRuntime
+            // tells that case apart.
+            if( this.EqualsApartFromRuntime(other)
+                &&  this.ElapsedRuntime == other.ElapsedRuntime )
                 {
                     return true;
                 }
@@ -71,5 +68,33 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// True when the other snapshot matches this one in every value except ElapsedRuntime,
+        /// and the runtime differs (null against a number counts as different). Null never qualifies.
+        /// </summary>
+        internal bool DiffersOnlyInRuntime( IState other )
+        {
+            if( other == null )
+                return false;
+
+            return this.EqualsApartFromRuntime(other)
+                &&  this.ElapsedRuntime != other.ElapsedRuntime;
+        }
+
+        /// <summary>
+        /// Compares the seven values other than ElapsedRuntime: strings by ordinal ==, and nullables
+        /// so that two nulls match but null and a number do not.
+        /// </summary>
+        private bool EqualsApartFromRuntime( IState other )
+        {
+            return this.Description == other.Description
+                &&  this.SystemMode == other.SystemMode
+                &&  this.SystemState == other.SystemState
+                &&  this.MethodName == other.MethodName
+                &&  this.LastOpenedRawFileName == other.LastOpenedRawFileName
+                &&  this.SequenceFileName == other.SequenceFileName
+                &&  this.SequenceFileIndex.Equals(other.SequenceFileIndex);
+        }
     }
 }
